The view and label tests check only one order: labels are switched on first and the view chosen after. Nothing checks that labels switched on after a view has been chosen show that view's pins, or that switching labels off from a side view hides its pins and drops the label material. The background test also checks only that Light lasts a restart, not Dark. The full-view label check rules out the left-hand pins but not the right-hand ones. Wanted: cases that cover these paths, since each can go wrong independently of the paths already tested.

The first test turns labels on and only then opens the view popup and taps View 6. As its comment says, that makes the view change swap the pin groups: `pinsRight` becomes active and `pinsComplete` inactive. This only tests the view-change side of the pin logic. The label toggle also has to decide which pin group to show, and it probably reads `masterScript.currentModelView` to do so. No test runs the label toggle while any view other than the starting one is current, so a toggle that always enabled `pinsComplete` would pass every case here.

The labels test has a similar gap. It asserts that `pinsComplete` and `btnLabelSel` come on, that `pinsLeft` stays off and that the full upper mesh gains a second material. It never asserts that `pinsRight` stays off. A label toggle that switched on every side group except the left would still pass.

For the view test, I extend it past its current end rather than writing a second copy of the setup. After View 6 is chosen with labels on, the state is already what I need. Sending `ClickedOnLabelBtn` once more should hide `pinsRight`, clear `btnLabelSel`, and leave `skullMeshRightUpperObj` with only `skullHemiRightUpColor`, with `currentModelView` still 6. The last assertion compares the whole materials array, not just index 0. That matches the labels test, which uses `Assert.Equal(new[] { m.skullCompUp }, ...)`, and it catches a label material left behind. Today the test ends with `pinsRight` on and stops there. With the new lines it goes on to check that labels switch off cleanly from a side view.

The reverse order needs its own fact. It starts fresh, sends `ClickedOnViewBtn`, taps View 6, and only then sends `ClickedOnLabelBtn`. It asserts that `currentModelView` is 6, that `pinsRight` and `btnLabelSel` are on, and that neither `pinsComplete` nor `pinsLeft` is on. I also check that the right upper mesh still has `skullHemiRightUpColor` at index 0, so adding the label material does not replace the base one. Using View 6 again keeps the case grounded in the only view number whose pins and meshes these tests already tie together. Guessing which number maps to the left or full model would risk asserting something the app never meant.

The background test switches to Light, restarts and confirms Light is still there. Then it switches to Dark and stops. A store that only ever wrote "light", or that read the saved value back incorrectly for Dark, would pass. I add a second `quit` and `Start` after choosing Dark, then check that `backMaterial.mainTexture` is `darkTexture`. After that I open settings and check that `bkndSelOrngDot.pixelInset.x` is -238, the value the comment gives for Dark. Opening settings first matters. The dot belongs to the settings popup and is probably only meaningful while it is shown, and the existing assertions on the dot all run with settings open.

For the labels test, the smallest sharpening is to widen `Assert.False(m.pinsLeft.active)` to `Assert.False(m.pinsLeft.active || m.pinsRight.active)`. This keeps the left check and adds the right one, so nothing is loosened. The combined form follows the file's own style, as in the menus test's `Assert.False(m.viewPopup.active || m.isoPopup.active || m.showingSaveMenu)`.

Two examples. Under the present code, "send ClickedOnViewBtn", "tap View 6", "send ClickedOnLabelBtn" is not exercised at all, so a wrong pin group after that sequence goes unnoticed. Under the new fact, it must leave `pinsRight` true and `pinsComplete` false. Likewise, "tap Dark" followed by a restart is unchecked today. Afterwards it must yield `darkTexture` and a dot at -238.

None of this needs new helpers. Everything uses `Start`, `Run`, `m`, `masterScript` and `GameObject`-level members already used in the file, and no existing assertion is removed or relaxed. The only comment whose meaning shifts is none: the first test's comment about why labels go on first stays true, and I add short comments that explain the new steps the same way the file does.

@@ -25,6 +25,12 @@
 		Assert.False(m.viewPopup.active);
 		Assert.True(m.pinsRight.active);
 		Assert.False(m.pinsComplete.active);
+		// Switching labels off from a chosen view hides that view's pins and strips the label
+		// material, leaving only the view's base material.
+		Run("send ClickedOnLabelBtn");
+		Assert.False(m.pinsRight.active || m.btnLabelSel.active);
+		Assert.Equal(new[] { m.skullHemiRightUpColor }, m.skullMeshRightUpperObj.renderer.materials);
+		Assert.Equal(6, masterScript.currentModelView);
 	}
 
 	[Fact]
@@ -56,6 +62,12 @@
 		Run("send ClickedOnSettingsBtn", "tap Dark");
 		Assert.Same(m.darkTexture, m.backMaterial.mainTexture);
 		Assert.Equal(-238, m.bkndSelOrngDot.pixelInset.x);
+		// Dark has to last a restart too, not only the first choice away from the default.
+		Run("quit");
+		Start();
+		Assert.Same(m.darkTexture, m.backMaterial.mainTexture);
+		Run("send ClickedOnSettingsBtn");
+		Assert.Equal(-238, m.bkndSelOrngDot.pixelInset.x);
 	}
 
 	[Fact]
@@ -64,7 +76,7 @@
 		Start();
 		Run("send ClickedOnLabelBtn");
 		Assert.True(m.pinsComplete.active && m.btnLabelSel.active);
-		Assert.False(m.pinsLeft.active);
+		Assert.False(m.pinsLeft.active || m.pinsRight.active);
 		// Label mode adds a second material to the mesh, and switching it off must leave only the
 		// base one.
 		Assert.Equal(2, m.skullMeshFullUpperObj.renderer.materials.Length);
@@ -73,4 +85,17 @@
 		Assert.False(m.pinsComplete.active || m.btnLabelSel.active);
 		Assert.Equal(new[] { m.skullCompUp }, m.skullMeshFullUpperObj.renderer.materials);
 	}
+
+	[Fact]
+	public void LabelsSwitchedOnAfterAViewShowThatViewsPins()
+	{
+		Start();
+		// The other order from the first test: the view is chosen first and labels come after,
+		// so the label toggle itself has to pick the current view's pin group.
+		Run("send ClickedOnViewBtn", "tap View 6", "send ClickedOnLabelBtn");
+		Assert.Equal(6, masterScript.currentModelView);
+		Assert.True(m.pinsRight.active && m.btnLabelSel.active);
+		Assert.False(m.pinsComplete.active || m.pinsLeft.active);
+		Assert.Same(m.skullHemiRightUpColor, m.skullMeshRightUpperObj.renderer.materials[0]);
+	}
 }
